When a layer's infill points are relinked, a single point whose partner lookup comes back empty stops the whole step, and the layer gets no infill at all. One bad scan line should cost that line only. Infill should still be produced for every other point in the layer, without the unpartnered point appearing in the output. The printing order between the areas before and after the missing point should be kept. Layers where every point has a partner must come out exactly as today, and mismatched row counts must still give an empty result.

The problem sits in ResetChainLinks. It walks every point of filteredInfill, asks ChainPointLookup.cgwa for the partner, and returns false as soon as one lookup is null. GenerateInfillLines turns that false straight into an early return of returnGrid, and only ChainJoiner.cgvy at the end of the pipeline fills that list. So one null lookup among any number of good points means the layer comes back with no segments, and nothing tells the caller why.

The method mixes two different failures. Differing row counts say that the two collections do not describe the same thing, and stopping there is reasonable. A missing partner says something about one point only. The two writes after the lookup, through ChainPointLinker.cgwe and ChainPointSetter.cgwi, both take their value from the partner, so that one point cannot be linked, but its siblings are unaffected. I keep the first failure as a hard stop and make the second local to the point.

The simplest idea is to replace the return with a continue and nothing else. That is wrong, because the point stays in its row with its two link values never refreshed. BuildChainNodes would then start a chain at it or pull it into a neighbour's chain, and it would reach the output with data that was never derived from a partner. The later steps have to know which points to leave out.

The next idea is to remove the point from its row. That stops chains from starting there, but neighbour lists and buckets of other points probably still refer to it, so the growth loop could still reach it through ChainPointNeighbours.cgws. Cleaning those lists too would mean changing collections that I only read today. I prefer to leave all the links alone and carry a set of unpaired points beside them.

I could also reuse the flag behind ChainPointFlagReader.cgwk, since BuildChainNodes already skips flagged points at both places that matter. But a flagged point currently means a point that belongs to a node, and an unpaired point belongs to none. A separate HashSet keeps that meaning intact, and the edge step needs the distinction anyway, because by then every point that made it into a node is flagged.

In BuildChainNodes the rule becomes simple: an unpaired point neither starts a chain nor joins one. I deliberately leave the one-to-one tests on the raw counts. If a point has one paired and one unpaired neighbour, its chain ends there, as it does today for any point with two neighbours. Ignoring the unpaired neighbour would give a slightly longer chain, but then the point next to the gap could sit in the middle of a node, where ConnectNodeEdges never looks.

That property is what makes the edges work. Any point with an unpaired neighbour is always the last of its node, and any point with an unpaired entry in its bucket is always the first of its node. ConnectNodeEdges inspects exactly those two ends, so the gap is always visible from both sides.

Leaving the edge step unchanged would lose information. Today it maps adjacent points to their nodes and filters out nulls, so an unpaired point, which never gets a node, would just vanish from the list. The node before the gap and the node after it would then have no edge through that point, and the search would probably be free to print them in either order. The edge step therefore has to look through an unpaired point to whatever lies beyond it. I do this with a small walk that starts at the end point, collects paired points, and continues through unpaired ones, visiting each unpaired point once so that shared or consecutive gaps do not cause repeated work.

The walk has to respect the two existing conditions at every step. Previous points are only read when the degree value is above zero, and following points only when the degree value plus one is below the row count. I put each condition in a helper next to the read it protects, so it applies equally to a node's end point and to an unpaired point passed on the way. The Select, Where, Distinct and OrderBy sequence stays in place, so two routes to the same node still give one entry per pass.

Take five rows with one point each, a0 to a4, each linked one to one with the next, with degree values equal to the row number, and let a2 have no partner. Under the present lines ResetChainLinks updates a0 and a1, meets a2, returns false, and the result is empty. Under the new lines a2 goes into the set and a3 and a4 are linked as usual. The chain from a0 takes a1 and stops at a2; row 2 is skipped; the chain from a3 takes a4. That gives two nodes, with indices 0 and 1.

For the edges in that example, the last point of node 0 is a1. Its degree value plus one is 2, below 5, so the walk reads a2, finds it unpaired, and goes on. For a2 the sum is 3, still below 5, so it reaches a3 and hence node 1. From the other side, a3 walks back through a2 to a1 and finds node 0. So the edge is found from both ends, just as an ordinary edge between directly linked nodes is already found today when the links agree in both directions.

If instead a4 is the unpaired one, a0 to a3 form a single node. The walk from a3 reaches a4, where the degree value plus one is 5 and no longer below the row count, so it ends without an edge. If every point is unpaired, BuildChainNodes returns no nodes and the existing check on gridLines.Count gives back the empty list. When no point is unpaired, the set is empty, the walk returns exactly the adjacent points in their original order, and chains and edges are the same as now.

The set uses the default comparer. The chain code compares points with ReferenceEquals, and ChainPoint probably does not override equality; that is worth checking. Even if it did, unpaired points are not written to by the linking or chain code after they enter the set, so a hash taken on entry should stay valid. I also assume that the points in neighbour lists and buckets are the same objects as those in the rows, which the existing reference check in the growth loop already relies on.

Tests should pin down the middle gap with its two nodes and the edge between them, two consecutive unpaired points still bridged by one edge, and a gap in the first and in the last row giving no extra edge. A branch with one paired and one unpaired neighbour should show edges to both the direct node and the one beyond the gap. Besides that, a fully paired layer should give the same segments as before, and unequal row counts should still give an empty list.

@@ -54,27 +54,31 @@
 
             (List<List<ChainPoint>> filteredInfill, List<List<ChainPoint>> filteredInfillPlusOne) = ChainBuilder.cgva(SurfaceConverter.cgsu(rawDataReversed), SurfaceConverter.cgsu(bakedDataReversed), UnitConverter.ceua(minimumPoint.X), UnitConverter.ceua(minimumPoint.Y), minimumLayerNumber, extrusionWidthMMquer, suplementBoundsBefore, ConstantProvider.GetConstant(18), lineCount, false);
 
-            if (!ResetChainLinks(filteredInfill, filteredInfillPlusOne)) return returnGrid;
+            // Only a row count mismatch stops the pipeline here. Points without a partner are
+            // collected, so that the steps below can leave out those points alone.
+            HashSet<ChainPoint> unpairedPoints = new();
+            if (!ResetChainLinks(filteredInfill, filteredInfillPlusOne, unpairedPoints)) return returnGrid;
 
             // Rows are sorted in place. BuildChainNodes walks them in this order, so node indices
             // follow the sorted order.
             foreach (List<ChainPoint> sort in filteredInfill) sort.Sort(DelegateCache.Instance.CompareByKey);
 
-            List<ChainNode> gridLines = BuildChainNodes(filteredInfill);
+            // If every point is unpaired there are no nodes, and the result stays empty.
+            List<ChainNode> gridLines = BuildChainNodes(filteredInfill, unpairedPoints);
             if (gridLines.Count == 0) return returnGrid;
 
-            ConnectNodeEdges(gridLines, filteredInfill);
+            ConnectNodeEdges(gridLines, filteredInfill, unpairedPoints);
 
             List<ContourLoop> contourLoops = ComputeInfillPaths(gridLines);
             ChainJoiner.cgvy(this, contourLoops, minimumPoint, returnGrid);
             return returnGrid;
         }
         /// <summary>
-        /// Requires both collections to have the same row count. Each point is updated from its
-        /// looked-up partner; if a lookup returns null, the method stops, and points processed
-        /// before that keep their updates.
-        /// </summary>
-        private static bool ResetChainLinks(IReadOnlyList<List<ChainPoint>> filteredInfill, IReadOnlyList<List<ChainPoint>> filteredInfillPlusOne)
+        /// Requires both collections to have the same row count and returns false otherwise. Each
+        /// point is updated from its looked-up partner. If a lookup returns null, the point is left
+        /// as it is and added to unpairedPoints, and the remaining points are still processed.
+        /// </summary>
+        private static bool ResetChainLinks(IReadOnlyList<List<ChainPoint>> filteredInfill, IReadOnlyList<List<ChainPoint>> filteredInfillPlusOne, HashSet<ChainPoint> unpairedPoints)
         {
             if (filteredInfill.Count != filteredInfillPlusOne.Count) return false;
             for (int index = 0; index < filteredInfill.Count; index++)
@@ -82,7 +86,12 @@
                 foreach (ChainPoint infillLine in filteredInfill[index])
                 {
                     ChainPoint? nextLine = ChainPointLookup.cgwa(infillLine);
-                    if (nextLine is null) return false;
+                    if (nextLine is null)
+                    {
+                        // Both link values come from the partner, so this point cannot be linked.
+                        unpairedPoints.Add(infillLine);
+                        continue;
+                    }
                     ChainPointLinker.cgwe(infillLine, ChainPointHasher.cgwc(nextLine));
                     ChainPointSetter.cgwi(infillLine, ChainPointReverser.cgwg(nextLine));
                 }
@@ -90,12 +99,14 @@
             return true;
         }
         /// <summary>
-        /// A chain starts at each unflagged point. It grows while the link stays one-to-one: the
-        /// current point has exactly one neighbour, that neighbour's bucket holds exactly the
-        /// current point, and the neighbour is unflagged. Flagging each point as it joins gives
-        /// every point a single node.
-        /// </summary>
-        private static List<ChainNode> BuildChainNodes(List<List<ChainPoint>> filteredInfillPlusOneSorted)
+        /// A chain starts at each unflagged, paired point. It grows while the link stays
+        /// one-to-one: the current point has exactly one neighbour, that neighbour's bucket holds
+        /// exactly the current point, and the neighbour is paired and unflagged. Flagging each
+        /// point as it joins gives every paired point a single node. Unpaired points get no node
+        /// and always end the chain that reaches them, so a gap only ever borders the first or
+        /// last point of a node.
+        /// </summary>
+        private static List<ChainNode> BuildChainNodes(List<List<ChainPoint>> filteredInfillPlusOneSorted, HashSet<ChainPoint> unpairedPoints)
         {
             ChainPoint? inSeriesLine = null;
             int sortNumber = 0;
@@ -103,6 +114,7 @@
             for (int sortIndex = 0; sortIndex < filteredInfillPlusOneSorted.Count; sortIndex++)
             foreach (ChainPoint infillLine in filteredInfillPlusOneSorted[sortIndex])
             {
+                if (unpairedPoints.Contains(infillLine)) continue;
                 if (ChainPointFlagReader.cgwk(infillLine)) continue;
                 ChainNode gridLine = ChainNodeFactory.cgwm();
 
@@ -119,6 +131,7 @@
                     ChainPoint nextLine = nextLines[0];
                     if (ChainPointBucket.cgwu(nextLine).Count != 1) break;
                     if (!ReferenceEquals(ChainPointBucket.cgwu(nextLine)[0], inSeriesLine)) break;
+                    if (unpairedPoints.Contains(nextLine)) break;
                     if (ChainPointFlagReader.cgwk(nextLine)) break;
                     ChainPointFlagWriter.cgwo(nextLine, true);
                     ChainNodeAttacher.cgwq(nextLine, gridLine);
@@ -135,35 +148,71 @@
         }
         /// <summary>
         /// Incoming edges come from the nodes that own the points in the first point's bucket.
-        /// Outgoing edges go to the nodes that own the last point's neighbours. Distinct and
-        /// OrderBy keep each side free of repeats and in a fixed order.
-        /// </summary>
-        private static void ConnectNodeEdges(IReadOnlyList<ChainNode> gridLineGrid, IReadOnlyList<List<ChainPoint>> filteredInfillPlusOneSorted)
-        {
+        /// Outgoing edges go to the nodes that own the last point's neighbours. An unpaired point
+        /// owns no node, so both sides look through it to the paired points beyond, which keeps
+        /// the order across the gap. Distinct and OrderBy keep each side free of repeats and in a
+        /// fixed order.
+        /// </summary>
+        private static void ConnectNodeEdges(IReadOnlyList<ChainNode> gridLineGrid, IReadOnlyList<List<ChainPoint>> filteredInfillPlusOneSorted, HashSet<ChainPoint> unpairedPoints)
+        {
+            int rowCount = filteredInfillPlusOneSorted.Count;
             foreach (ChainNode lineGridLine in gridLineGrid)
             {
                 ChainPoint firstLine = NodeEdgeAccessor.cgvo(lineGridLine)[0];
-                if (ChainNodeDegreeReader.cgxa(firstLine) > 0)
-                {
-                    foreach (ChainNode node in ChainPointBucket.cgwu(firstLine).Select(DelegateCache.Instance.ToWallTrack).Where(DelegateCache.Instance.IsNotNullTrack).Distinct().OrderBy(DelegateCache.Instance.GetTrackOrder))
-                    {
-                        NodeEdgeWriter.cgxe(NodeOutgoingReader.cgxc(node), lineGridLine);
-                        NodeEdgeWriter.cgxe(NodeIncomingReader.cgxg(lineGridLine), node);
-                    }
+                List<ChainPoint> previousLines = FindPairedPoints(firstLine, unpairedPoints, GetPreviousPoints);
+                foreach (ChainNode node in previousLines.Select(DelegateCache.Instance.ToWallTrack).Where(DelegateCache.Instance.IsNotNullTrack).Distinct().OrderBy(DelegateCache.Instance.GetTrackOrder))
+                {
+                    NodeEdgeWriter.cgxe(NodeOutgoingReader.cgxc(node), lineGridLine);
+                    NodeEdgeWriter.cgxe(NodeIncomingReader.cgxg(lineGridLine), node);
                 }
                 List<ChainPoint> infillLines = NodeEdgeAccessor.cgvo(lineGridLine);
                 ChainPoint lastLine = infillLines[infillLines.Count - 1];
-                // Outgoing edges are skipped when the degree value plus one reaches the number of
-                // rows.
-                if (ChainNodeDegreeReader.cgxa(lastLine) + 1 < filteredInfillPlusOneSorted.Count)
-                {
-                    foreach (ChainNode node in ChainPointNeighbours.cgws(lastLine).Select(DelegateCache.Instance.ToWallTrackFallback).Where(DelegateCache.Instance.IsNotNullTrackFallback).Distinct().OrderBy(DelegateCache.Instance.GetTrackOrderFallback))
-                    {
-                        NodeEdgeWriter.cgxe(NodeOutgoingReader.cgxc(lineGridLine), node);
-                        NodeEdgeWriter.cgxe(NodeIncomingReader.cgxg(node), lineGridLine);
-                    }
-                }
-            }
+                List<ChainPoint> followingLines = FindPairedPoints(lastLine, unpairedPoints, point => GetFollowingPoints(point, rowCount));
+                foreach (ChainNode node in followingLines.Select(DelegateCache.Instance.ToWallTrackFallback).Where(DelegateCache.Instance.IsNotNullTrackFallback).Distinct().OrderBy(DelegateCache.Instance.GetTrackOrderFallback))
+                {
+                    NodeEdgeWriter.cgxe(NodeOutgoingReader.cgxc(lineGridLine), node);
+                    NodeEdgeWriter.cgxe(NodeIncomingReader.cgxg(node), lineGridLine);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the points in the given point's bucket, or nothing when its degree value is not
+        /// above zero.
+        /// </summary>
+        private static IEnumerable<ChainPoint> GetPreviousPoints(ChainPoint point)
+        {
+            if (ChainNodeDegreeReader.cgxa(point) > 0) return ChainPointBucket.cgwu(point);
+            return Enumerable.Empty<ChainPoint>();
+        }
+        /// <summary>
+        /// Returns the given point's neighbours, or nothing when its degree value plus one reaches
+        /// the number of rows.
+        /// </summary>
+        private static IEnumerable<ChainPoint> GetFollowingPoints(ChainPoint point, int rowCount)
+        {
+            if (ChainNodeDegreeReader.cgxa(point) + 1 < rowCount) return ChainPointNeighbours.cgws(point);
+            return Enumerable.Empty<ChainPoint>();
+        }
+        /// <summary>
+        /// Collects the paired points next to the start point in one direction. Unpaired points on
+        /// the way are passed through, each at most once, until paired points or the end of the
+        /// rows are reached. Without unpaired points this is just the adjacent points in order.
+        /// </summary>
+        private static List<ChainPoint> FindPairedPoints(ChainPoint start, HashSet<ChainPoint> unpairedPoints, Func<ChainPoint, IEnumerable<ChainPoint>> getAdjacentPoints)
+        {
+            List<ChainPoint> pairedPoints = new();
+            HashSet<ChainPoint> passedPoints = new();
+            Queue<ChainPoint> pendingPoints = new();
+            pendingPoints.Enqueue(start);
+            while (pendingPoints.Count > 0)
+            {
+                foreach (ChainPoint adjacentPoint in getAdjacentPoints(pendingPoints.Dequeue()))
+                {
+                    if (!unpairedPoints.Contains(adjacentPoint)) pairedPoints.Add(adjacentPoint);
+                    else if (passedPoints.Add(adjacentPoint)) pendingPoints.Enqueue(adjacentPoint);
+                }
+            }
+            return pairedPoints;
         }
 
         private static List<ContourLoop> ComputeInfillPaths(IReadOnlyList<ChainNode> gridLines)
